The script conformance rules have no way to accept a script that was reviewed and is allowed to use a flagged keyword, so that record fails the rule on every run. Let administrators list such records by display name in an optional ExemptScripts rule parameter, separated by semicolons. Without the parameter, results must stay the same.

BuildMessage walks the rows of a result set, and the only thing that keeps a row from being examined is a NULL Script. A record whose script legitimately uses a flagged keyword is therefore treated like any other, and the only remedies are to change that script or to tolerate a permanent failure. A permanent failure is costly, because people stop noticing new ones beside it.

I put the exemption in the same condition as the NULL check, so an exempt record is neither scanned nor counted. Loosening ScriptRegex instead would excuse the keyword in every script, which is far too broad. The names come from a rule parameter, so each rule can carry its own list, and reading them in a helper leaves the signature of the public virtual BuildMessage alone. BuildMessage can be called directly, so the helper tolerates a null ConformanceRule and then returns an empty set.

Take a row with DisplayName "Frame Totals" and a non-NULL script that contains a flagged line. Today it enters the block and is scanned whatever the parameters say. With ExemptScripts set to "frame totals; Old Print", the set holds "frame totals" and "Old Print", the comparison ignores case, and the row is passed over. A row named "Frame Totals 2" is still scanned, because only whole names match. Surrounding spaces are trimmed on both sides, and blank entries such as the one after a trailing semicolon are dropped, so they cannot excuse a record with an empty name.

A name applies to every table, so two records that share a display name are both exempt; I accept that and state it in the summary comment. A name that itself contains a semicolon cannot be listed. Tests should pin down a missing parameter, a case difference, a trailing semicolon, and a listed record next to an unlisted one that still fails. The existing tests expect "MsgBox" from PKScriptsNoMessageBox, and that stays valid because no pattern changes.

@@ -149,6 +149,27 @@
         /// </summary>
         protected string TableHeaderMessageFormat { get; set; }
 
+        /// <summary>
+        /// Reads the display names in the optional ExemptScripts parameter, separated by
+        /// semicolons. Case is ignored, and a name exempts the matching records of every table.
+        /// </summary>
+        protected HashSet<string> GetExemptScripts()
+        {
+            HashSet<string> exemptScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string parameterVal;
+            if ((ConformanceRule != null)
+                && (ConformanceRule.Parameters.TryGetValue("ExemptScripts", out parameterVal) == true)
+                && (parameterVal != null))
+            {
+                foreach (string name in parameterVal.Split(';'))
+                {
+                    if (name.Trim().Length > 0)
+                        exemptScripts.Add(name.Trim());
+                }
+            }
+            return exemptScripts;
+        }
+
         public PKScriptRegexConformanceRule()
         {
             TableHeaderMessageFormat = Strings.TableScriptsDoNotConform;
@@ -357,11 +378,13 @@
         {
             failedRecordCount = 0;
             StringBuilder detailResults = new StringBuilder();
+            HashSet<string> exemptScripts = GetExemptScripts();
 
             while (reader.Read())
             {
-                // Rows with a NULL script are skipped and never counted.
-                if (reader["Script"] != DBNull.Value)
+                // Rows with a NULL script and exempt records are skipped and never counted.
+                if ((reader["Script"] != DBNull.Value)
+                    && (exemptScripts.Contains(Convert.ToString(reader["DisplayName"]).Trim()) == false))
                 {
                     string script = Convert.ToString(reader["Script"]);
                     bool anyMatch = false;
